The dispatcher tests repeat the same scaffolding in almost every case. The wait until providers report ready and then sit idle appears twice. The drop-then-scan step, the poll for transcripts, the "start transcript" trace text and the "request went back to the queue" checks each appear several times, and the trace strings are rebuilt by hand every time. Because the two requeue cases were written separately, they check different halves of the same outcome. I want each test to state only what is particular to it, and I want every requeued request held to the same complete set of checks.

The class drives WorkDispatcher end to end through Service and Harness. The fastest-provider and retired-provider tests build the same sequence from raw calls. It waits for "provider openai-… ready" trace lines, sleeps 300 ms so the providers sit idle, calls Drop for each request name and then one Scan, and polls File.Exists on service.Transcript for each name. It then looks for a "provider openai-{model} start transcript {name}.json" trace line. The fastest-provider test and the retired-provider test both contain the ready-then-sleep step word for word, apart from the model names. Drop followed by Scan occurs in five places, and in the loop of the fastest-provider test Drop runs for each of two names before a single Scan.

The requeue assertions are where the repetition has started to do harm. The refused-connection half of the first test checks three things: it polls until the audio call count is 1 and PendingCount is 1, asserts that the request file exists, and asserts that it is not quarantined. The incomplete-transcript test polls until the transcriber has been called once and PendingCount is 1, asserts that the request file exists, and asserts that no transcript was written. Both describe one outcome, the request returned unchanged to the queue, yet each checks a different subset. Neither would notice if the dispatcher wrote a transcript for a refused call or quarantined an incomplete one. That is a gap left by copy-and-adjust rather than a deliberate difference.

The trace strings are the other fragile spot. The fastest-provider and retired-provider tests spell out "provider openai-" plus the model, plus " start transcript ", plus the name and ".json". In the fastest-provider loop this happens twice per round inside one expression. A typo in any copy makes that assertion silently test something else. Building the text in one place removes that risk and leaves the tests reading as intent: which provider started which request.

I plan a small set of private static helpers at the end of the class, next to the existing Provider factory, which already plays the same role for constructing providers. AwaitIdle takes the model names, polls Harness.Until until all of their ready lines are traced, asserts that the poll succeeded, and then sleeps 300 ms, exactly as both tests do now. Submit drops each given name in order and then calls Scan once, which keeps the "two requests at once" property of the loop: both files exist before the single scan picks them up. Transcribed returns the result of Harness.Until over File.Exists for every name, and the callers keep their Assert.True around it. Started builds the start-transcript trace text and returns Harness.Traced for it, so the "either request reached the slow provider" check stays a plain disjunction at the call site.

AssertRequeued is the one that changes behaviour, on purpose. It takes the service, the request name and a settled condition. It polls until the condition holds and PendingCount is 1, then asserts that the request file exists, that it is not quarantined, and that no transcript exists for it. The refused case passes the audio call-count condition and the incomplete case passes the transcriber call-count condition, so each test keeps its own trigger. Both now get the full set of checks. Every check that exists today still runs. Each case gains one check, so nothing is loosened.

I considered a few other shapes that the code itself suggests. One is folding the 300 ms sleep into Transcribed or Submit, but only two tests want the idle pause, and the flaky and requeue cases must not have it. Another is giving Transcribed an optional scan action so that the flaky case could use it too. That case passes service.Scan into Harness.Until so that the request is rescanned on every poll, which is the whole point of that check. Hiding that behind a parameter would bury the one detail the comment above it explains, so I leave that line exactly as it is. A third option is a base fixture class, but the tests share no state beyond the harness, and static helpers keep each test self-contained.

Two example inputs show that the translation is faithful. AwaitIdle("speed-slow", "speed-fast") polls for "provider openai-speed-slow ready" and "provider openai-speed-fast ready", the same two strings the current lambda joins with &&, and then sleeps 300 ms as before. In round 0 of the loop, Started("speed-slow", "first0") looks for "provider openai-speed-slow start transcript first0.json" and Started("speed-slow", "second0") looks for the ".json" line for second0, which matches the interpolated strings used today character for character.

For the refused connection, the current lines poll Harness.Calls("/audio/refused", "refused") == 1 && PendingCount == 1, assert that Request("refused") exists and assert that Quarantined("refused") does not. The new call makes the same poll and the same two assertions, and adds that Transcript("refused") does not exist. For the incomplete transcriber, the current poll on transcriber.Calls == 1 and PendingCount == 1 stays the same, the request-file and no-transcript assertions stay, and the not-quarantined assertion is added.

There are some edge cases to settle. The settled condition runs inside the Until lambda before the PendingCount test, just as the current && expressions evaluate the call count first. transcriber.Calls is still read inside a lambda that Until calls repeatedly, so the Interlocked increment remains visible to the polling thread as before. In the loop, I build the two names once per round into locals, and Transcribed and Started capture them, so the closures no longer depend on the shared for variable. That variable was safe before only because Until runs synchronously, and now the question does not arise.

AwaitIdle and Transcribed use All over the name arrays. The file already calls File, Thread, Task and HttpClient without explicit usings, so implicit usings are evidently on, and System.Linq is probably among them. No new import should be needed, but I will check that it builds. Harness.Until is already called with a single lambda in several places, so calling it that way from the helpers matches existing use.

Some lines stay unchanged on purpose: the retired-provider test's Dispose call and its poll for "provider openai-retire-fast stopped", the flaky case entirely, the claim/release test, and both the Provider factory and IncompleteTranscriber. The comments that explain each scenario stay with their tests. I adjust the incomplete-transcript comment so that it mentions quarantine, and the refused-connection comment so that it mentions the missing transcript, because otherwise they would describe fewer checks than actually run. The header comment gains a sentence pointing to the shared helpers, so a reader who meets AwaitIdle or AssertRequeued knows where to look.

What the tests pin down afterwards is the same dispatcher behaviour, stated more uniformly. The fastest idle provider wins a lone request, the next idle provider takes the second of a pair, a retired provider gets no work, and any request that is not finished goes back to the queue with its file intact, without a transcript and without quarantine, whether the cause is a refused connection or an incomplete transcription. No model or request name changes, so the harness's run-wide call counts and trace lines still tell the tests apart.

@@ -2,7 +2,9 @@
  * Drives WorkDispatcher through Service and Harness: each test drops request files, scans them in
  * and polls the harness call counts, trace lines and temp folders until the expected outcome
  * shows. Model and request names differ in every test because the harness counts calls and keeps
- * trace lines for the whole run, not per test.
+ * trace lines for the whole run, not per test. The waiting, submitting and requeue checks the
+ * tests share live in the helpers at the end of the class, so each test states only what is
+ * particular to it.
  */
 using System.Runtime.CompilerServices;
 using Transcriber.Common;
@@ -35,13 +37,10 @@
         // A free port with nothing listening, so the API call is refused.
         refused.ApiUrl = $"http://127.0.0.1:{Harness.FreePort()}/";
         service = new(refused);
-        service.Drop("refused");
-        service.Scan();
+        Submit(service, "refused");
         // The audio is fetched once and the request is expected back in the pending queue, its
-        // file left in place and not quarantined.
-        Assert.True(Harness.Until(() => Harness.Calls("/audio/refused", "refused") == 1 && service.Dispatcher.PendingCount == 1));
-        Assert.True(File.Exists(service.Request("refused")));
-        Assert.False(File.Exists(service.Quarantined("refused")));
+        // file left in place, neither quarantined nor transcribed.
+        AssertRequeued(service, "refused", () => Harness.Calls("/audio/refused", "refused") == 1);
     }
 
     [Fact]
@@ -50,25 +49,22 @@
         Service service = new(Harness.Provider("speed-slow", 1m), Harness.Provider("speed-fast", 2m));
         // Both providers must report ready and then sit idle before the request arrives, so speed
         // 2 can win over speed 1.
-        Assert.True(Harness.Until(() => Harness.Traced("provider openai-speed-slow ready") && Harness.Traced("provider openai-speed-fast ready")));
-        Thread.Sleep(300);
+        AwaitIdle("speed-slow", "speed-fast");
 
-        service.Drop("fastest");
-        service.Scan();
-        Assert.True(Harness.Until(() => File.Exists(service.Transcript("fastest"))));
-        Assert.True(Harness.Traced("provider openai-speed-fast start transcript fastest.json"));
+        Submit(service, "fastest");
+        Assert.True(Transcribed(service, "fastest"));
+        Assert.True(Started("speed-fast", "fastest"));
 
         // two requests at once: the next idle provider takes the second while the fastest runs the
         // first, though it may have looked before the fastest took its own
         for (int round = 0; round < 3; round++)
         {
-            service.Drop($"first{round}");
-            service.Drop($"second{round}");
-            service.Scan();
-            Assert.True(Harness.Until(() => File.Exists(service.Transcript($"first{round}")) && File.Exists(service.Transcript($"second{round}"))));
+            string first = $"first{round}", second = $"second{round}";
+            Submit(service, first, second);
+            Assert.True(Transcribed(service, first, second));
             // Either request of the pair may reach the slow provider, depending on which one the
             // fast provider had already taken.
-            Assert.True(Harness.Traced($"provider openai-speed-slow start transcript first{round}.json") || Harness.Traced($"provider openai-speed-slow start transcript second{round}.json"));
+            Assert.True(Started("speed-slow", first) || Started("speed-slow", second));
         }
     }
 
@@ -89,14 +85,11 @@
         IncompleteTranscriber transcriber = new();
         // Info is set here because this transcriber's GetInfoAsync throws.
         service.Dispatcher.Register(new TranscriptionProvider { Transcriber = transcriber, Info = new() { Name = "incomplete" } });
-        service.Drop("incomplete");
-        service.Scan();
+        Submit(service, "incomplete");
 
         // One Recognized chunk and no segments: the request is expected back in the queue, its
-        // file kept and no transcript written.
-        Assert.True(Harness.Until(() => transcriber.Calls == 1 && service.Dispatcher.PendingCount == 1));
-        Assert.True(File.Exists(service.Request("incomplete")));
-        Assert.False(File.Exists(service.Transcript("incomplete")));
+        // file kept, not quarantined and no transcript written.
+        AssertRequeued(service, "incomplete", () => transcriber.Calls == 1);
     }
 
     [Fact]
@@ -106,17 +99,61 @@
         TranscriptionProvider slow = Provider("retire-slow", 1m), fast = Provider("retire-fast", 2m);
         service.Dispatcher.Register(slow);
         service.Dispatcher.Register(fast);
-        Assert.True(Harness.Until(() => Harness.Traced("provider openai-retire-slow ready") && Harness.Traced("provider openai-retire-fast ready")));
-        Thread.Sleep(300);
+        AwaitIdle("retire-slow", "retire-fast");
 
         // Disposing the faster provider retires it, so the request it would otherwise win has to
         // go to the slow one.
         fast.Dispose();
-        service.Drop("retired");
+        Submit(service, "retired");
+        Assert.True(Transcribed(service, "retired"));
+        Assert.True(Harness.Until(() => Harness.Traced("provider openai-retire-fast stopped")));
+        Assert.True(Started("retire-slow", "retired"));
+    }
+
+    /// <summary>
+    /// Waits until every named provider reports ready, then lets them sit idle so the next request
+    /// is offered to all of them and speed decides.
+    /// </summary>
+    static void AwaitIdle(params string[] models)
+    {
+        Assert.True(Harness.Until(() => models.All(model => Harness.Traced($"provider openai-{model} ready"))));
+        Thread.Sleep(300);
+    }
+
+    /// <summary>
+    /// Drops a request file for each name in order, then scans them all in with a single scan.
+    /// </summary>
+    static void Submit(Service service, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            service.Drop(name);
+        }
         service.Scan();
-        Assert.True(Harness.Until(() => File.Exists(service.Transcript("retired"))));
-        Assert.True(Harness.Until(() => Harness.Traced("provider openai-retire-fast stopped")));
-        Assert.True(Harness.Traced("provider openai-retire-slow start transcript retired.json"));
+    }
+
+    /// <summary>
+    /// Waits until a transcript exists for every name.
+    /// </summary>
+    static bool Transcribed(Service service, params string[] names) =>
+        Harness.Until(() => names.All(name => File.Exists(service.Transcript(name))));
+
+    /// <summary>
+    /// Whether the provider for the model has traced the start of the named request's transcript.
+    /// </summary>
+    static bool Started(string model, string name) =>
+        Harness.Traced($"provider openai-{model} start transcript {name}.json");
+
+    /// <summary>
+    /// Waits until the settled condition holds and the request is back in the pending queue, then
+    /// checks that its file is kept in place, neither quarantined nor transcribed.
+    /// </summary>
+    static void AssertRequeued(Service service, string name, Func<bool> settled)
+    {
+        Assert.True(Harness.Until(() => settled() && service.Dispatcher.PendingCount == 1));
+        Assert.True(File.Exists(service.Request(name)));
+        Assert.False(File.Exists(service.Quarantined(name)));
+        Assert.False(File.Exists(service.Transcript(name)));
     }
 
     static TranscriptionProvider Provider(string model, decimal speed)
